The semicolon-separated export breaks when a result's text contains the separator, a double quote or a line break. A manufacturer or reference such as "Lumi; Co" adds a column and shifts every later value. A line break splits the row in two, so spreadsheets and import scripts misread the file. The readable summary has a similar flaw: a line break in those names breaks up the block for that result. Both exports should handle such values safely. Ordinary values must produce exactly the same output as today.

Today `WriteDataFile` builds each row with one interpolated string. The fields are `Fabricant`, `Reference`, the formatted flux, `Puissance`, the three coefficients, the formatted illuminance and the localized in-use word, joined by literal semicolons. Nothing is quoted or checked. The file header comment describes the layout as "a semicolon-separated table with one header line and one row per result". That only holds while no field contains a semicolon or a line break. Manufacturer names and references are free text that probably comes from the model or a catalogue, so this can happen in real use.

Take a result whose `Fabricant` is `Lumi; Co` and whose `Reference` is `A"1`. The current row starts `Lumi; Co;A"1;` followed by the numeric columns. A reader splitting on semicolons sees one column too many. A reader following the usual quoting rules may also get confused by the stray double quote. If `Reference` were `RX` plus a carriage return and line feed plus `200`, the row would become two physical lines. The second would start with `200;` and hold the rest of the numbers.

The standard remedy for delimited text is well known. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Any other field is written as it is. This keeps the output byte-for-byte identical for ordinary data, and that matters because existing consumers and the current tests expect today's rows. With the rule applied, the example row becomes `"Lumi; Co";"A""1";` followed by the same numeric columns. The multi-line reference becomes one quoted field that a compliant reader keeps in place.

I will write the rule once in a private static helper and run every field through it, not only the two names. The flux and illuminance strings use a localized format string from `Localization.Strings.aP()`. The in-use word also comes from localization. I prefer not to assume what those can contain, and treating every column the same costs nothing when they are clean. To keep each field's text exactly what the interpolation produced before, I pass each value through the same interpolation, for example `$"{result.Puissance}"` and `$"{result.CoefficientUtilisation:0.00}"`. The fields are then joined with the separator. A null name still becomes an empty field, as interpolation did before.

The separator now appears in two places: in the join and in the helper's test for whether quoting is needed. So I make it a private constant on the class, which keeps the two from drifting apart. It stays a semicolon. The file format is unchanged for anything that did not need quoting, and the header from `Localization.Strings.eA()` is written exactly as before.

I considered replacing or stripping the offending characters in the data file instead of quoting. That would quietly change the exported data: a reference with a semicolon would no longer match its source. Quoting keeps the value intact and is what spreadsheet software expects. Changing the separator would not help either, because any character can appear in free text, and it would break existing readers.

The summary report has a related but different problem. It is meant to be read by a person, so CSV quoting would only add noise there. Its comment says each result gets a block of eight lines followed by a blank line. A line break inside `Fabricant` or `Reference` breaks that structure and pushes the name onto a stray line. For this layout I fold line breaks into spaces. A carriage return plus line feed pair becomes one space, and a lone carriage return or line feed also becomes a space. So `RX` + CRLF + `200` reads as `RX 200`, and the block keeps its eight lines. I compute the folded names into locals before the interpolated line so that line stays readable, and I update the block comment to say why the count holds.

Nothing else in the summary changes. The totals, the date line, the fixed French headings and the per-result lines for flux, power, coefficients, illuminance and status are produced exactly as before. Both methods keep their try/catch. Any failure, including a bad path, still comes out as the same wrapped `Exception` with the same message prefix. The callers I know of write results to temporary paths and assert on that wrapped exception for a bad path, so they keep working unchanged.

Some edge cases. An empty or null field yields an empty field with no quotes, as today. A field that is only a double quote becomes four double quote characters: two around it and one doubled inside. A value with a semicolon but no quote gets only the outer quotes. Line breaks inside quoted data fields are kept, not folded, because the standard allows them inside quotes and the data file should keep the value exact. Only the readable report flattens them.

The file header comment also needs a sentence. Once quoting exists, "semicolon-separated" alone no longer describes the format fully, and a reader of the file should know that fields are quoted only when needed and that the summary folds line breaks.

Tests should cover four cases. A row built from ordinary values must match today's text exactly. A manufacturer containing a semicolon must come out quoted, and splitting the row with a quote-aware reader must give nine columns. An embedded double quote must be doubled. A reference with a line break must leave the data file with one row per result when read with quoting, and must leave the summary block at eight lines plus the blank separator.

@@ -1,7 +1,10 @@
 /*
  * Writes a list of luminaire results to a text file in one of two layouts. The first is a
  * semicolon-separated table with one header line and one row per result. The second is a readable
- * summary with overall totals followed by one block per result. Both methods create or overwrite
+ * summary with overall totals followed by one block per result. In the table, a field holding the
+ * separator, a double quote or a line break is wrapped in double quotes with inner quotes doubled;
+ * other fields are written as they are. In the summary, line breaks inside the manufacturer and
+ * reference are folded into spaces so each block keeps its shape. Both methods create or overwrite
  * the file as UTF-8. Each wraps any failure, including errors opening the path, in a new Exception
  * whose message prefixes the original message and keeps it as the inner exception.
  */
@@ -18,6 +21,11 @@
     /// </summary>
     public class ReportWriter
     {
+        /// <summary>
+        /// Séparateur de colonnes du fichier de données.
+        /// </summary>
+        private const char Separator = ';';
+
         /// <summary>
         /// Exporte juste les résultats
         /// </summary>
@@ -40,8 +48,22 @@
                         // The columns are fixed in order. Flux and illuminance use the localized
                         // format string, the two coefficients and AidePhotometrique get two
                         // decimals, and Puissance uses its default text. The last column is one of
-                        // two localized words chosen by Utilise.
-                        writer.WriteLine($"{result.Fabricant};{result.Reference};{result.FluxLumineux.ToString(Localization.Strings.aP())};{result.Puissance};{result.CoefficientUtilisation:0.00};{result.CoefficientMaintenance:0.00};{result.AidePhotometrique:0.00};{result.EclairementMoyen.ToString(Localization.Strings.aP())};{(result.Utilise ? Localization.Strings.eb() : Localization.Strings.eB())}");
+                        // two localized words chosen by Utilise. Every field goes through
+                        // EscapeField, so a value holding the separator, a double quote or a line
+                        // break stays in its own column.
+                        var fields = new[]
+                        {
+                            EscapeField($"{result.Fabricant}"),
+                            EscapeField($"{result.Reference}"),
+                            EscapeField(result.FluxLumineux.ToString(Localization.Strings.aP())),
+                            EscapeField($"{result.Puissance}"),
+                            EscapeField($"{result.CoefficientUtilisation:0.00}"),
+                            EscapeField($"{result.CoefficientMaintenance:0.00}"),
+                            EscapeField($"{result.AidePhotometrique:0.00}"),
+                            EscapeField(result.EclairementMoyen.ToString(Localization.Strings.aP())),
+                            EscapeField(result.Utilise ? Localization.Strings.eb() : Localization.Strings.eB())
+                        };
+                        writer.WriteLine(string.Join(Separator.ToString(), fields));
                     }
                 }
             }
@@ -77,10 +99,13 @@
                     writer.WriteLine();
                     
                     // Each result gets a block of eight lines followed by a blank line separating
-                    // it from the next.
+                    // it from the next. Line breaks in the manufacturer and reference are folded
+                    // into spaces so they cannot add lines to the block.
                     foreach (var result in results)
                     {
-                        writer.WriteLine($"{Localization.Strings.eh()}{result.Fabricant}{Localization.Strings.Ch()}{result.Reference}{Localization.Strings.BG()}");
+                        var fabricant = SingleLine($"{result.Fabricant}");
+                        var reference = SingleLine($"{result.Reference}");
+                        writer.WriteLine($"{Localization.Strings.eh()}{fabricant}{Localization.Strings.Ch()}{reference}{Localization.Strings.BG()}");
                         writer.WriteLine($"{Localization.Strings.eI()}{result.FluxLumineux.ToString(Localization.Strings.aP())}{Localization.Strings.bq()}");
                         writer.WriteLine($"{Localization.Strings.ei()}{result.Puissance}");
                         writer.WriteLine($"{Localization.Strings.eJ()}{result.CoefficientUtilisation:0.00}{Localization.Strings.bY()}");
@@ -97,5 +122,42 @@
                 throw new Exception("Erreur export CSV avec formules: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Protège un champ du fichier de données : entre guillemets s'il contient le séparateur,
+        /// un guillemet ou un saut de ligne, avec les guillemets internes doublés.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = value.IndexOf(Separator) >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Ramène un texte libre sur une seule ligne pour le rapport lisible.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
